When a projector picture mode (Game Bright, Bright or Silent) is selected, the chosen button is bound to a "_press" background by a hand-typed, case-sensitive resource key. If that key is misspelt or missing from the resource dictionary, nothing complains: the selected button simply fails to show its pressed look, while the flags and the white label say it is selected. Developers should get a clear failure naming the button and the key as soon as such a mismatch happens in a debug build. Release behaviour must stay as it is today.

Each of the three selection methods writes the same 21 pressed flags, rebinds the background of the same 21 buttons with SetResourceReference, and recolours the same 21 labels. The one button that differs per method is bound to a key ending in "_press": "PJT_GameBright_press", "PJT_Bright_press" or "PJT_Silent_press". Those keys are plain string literals, and the comments already warn that they must match the dictionary exactly. The Silent method's comment spells it out: a resource with that exact key must exist for the pressed look to appear.

The weakness is what happens when that condition is not met. SetResourceReference does not validate the key. It installs a dynamic reference that waits for a resource of that name, and if none is found the button probably just ends up without a background from that reference. No exception is thrown, nothing is written anywhere, and the method carries on, sets the white label, and calls hide_PJT_User_Expand. The selection state is then inconsistent in exactly the way the comments try to prevent: the flag and the label say "selected", the button does not. Because the key spelling already diverges from control names in places (the REC709 key against the Rec709 control), a slip is easy to make and hard to spot by eye.

I want the failure to surface loudly during development and not at all in release. That rules out throwing: these methods run from mode clicks and from the code that reflects the current and supported display modes, and crashing the window over a missing picture would be far worse than the silent fallback. Debug.Fail from System.Diagnostics fits well. It is compiled away outside DEBUG builds, and in a debug build it stops with a message, which is exactly the moment a developer can fix a dictionary key.

To do the check I need to know whether the key resolves. FrameworkElement.TryFindResource walks the same lookup path that the dynamic reference uses, from the element's own resources up through the window to the application, and returns null when nothing is found. So I introduce one small private method that takes the button and the key, calls TryFindResource, reports via Debug.Fail if the result is null, and then performs the same SetResourceReference on Button.BackgroundProperty that the call site did before. The binding itself is unchanged: same property, same key, same dynamic behaviour if the resource is replaced later.

I route only the three "_press" bindings through it and leave the twenty "_normal" lines in each method as they are. The press key is the one that carries the selection, and it is the one line per method that is different; a broken "_normal" key is still a visual bug, but it does not contradict the flag and label the way a missing pressed look does. Converting all 63 bindings would raise the number of lookups on every mode change from one to twenty-one and churn every line of the file for little gain. The helper is there if someone later wants to widen the check. The other obvious route, a separate verification pass after the fact, would have to read keys back from the buttons, which the public API does not make convenient; checking at the point of binding is simpler and names the exact key.

The message has to say which key failed and on which control, since the whole value is in pointing a developer straight at the typo. I include the key in quotes and the button's Name, which is probably its x:Name from the markup, plus a reminder that keys are case-sensitive and what the visible consequence is.

Two examples. With a dictionary that defines "PJT_Bright_press", calling set_PJT_bright_button_UI today binds button_mode1_PJT_bright to that key and shows the pressed image; under the new lines TryFindResource returns the brush, Debug.Fail is not reached, and the binding is identical. With a dictionary that instead spells it "PJT_Bright_Press", today the same call leaves the Bright button without its pressed background while PJT_BrightIsPressed is true and its label is white, and nobody is told. Under the new lines a debug build stops with a failure naming "PJT_Bright_press" and button_mode1_PJT_bright; a release build behaves exactly as now.

One edge case is timing. If one of these methods ran before the button were connected to the window's resources, TryFindResource could return null even though the dynamic reference would resolve later, producing a false alarm. The callers are click handlers and display-mode refresh code, which most likely run after the window is loaded, so I accept that; it only affects debug builds anyway. In release the lookup still runs but its result is ignored, so the only cost is one resource lookup per selection.

The comments around the three press lines need rewording so they say the key now goes through the checking helper, and the Silent comment in particular must no longer imply that a missing key simply fails without notice. The file needs a using for System.Diagnostics; nothing it already uses clashes with the names that namespace brings in. Nothing changes for callers: all three method names and signatures stay, the flags, labels and the final hide_PJT_User_Expand call are untouched.

A test should pin down both sides: with every press key present in the resources, each of the three methods leaves its button bound to the "_press" key with no assertion; with one key removed, the corresponding method raises the debug failure whose message contains that key and the button name, while the flags and label colours still end up as before.

@@ -8,6 +8,7 @@
  * call.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 
 using System.Windows;
 
@@ -24,6 +25,25 @@
 
     public partial class MainWindow : Window, INotifyPropertyChanged
     {
+
+        /// <summary>
+        /// Binds a picture-mode button's background to the given resource key with
+        /// SetResourceReference, as the methods below do, but first checks that the key resolves.
+        /// SetResourceReference alone accepts any string, so a misspelt or missing key leaves the
+        /// button without that background and nothing reports it. In debug builds the missing key
+        /// is reported together with the button's name; release builds bind exactly as before.
+        /// </summary>
+        private void bind_PJT_mode_background(Button button, string resourceKey)
+        {
+            if (button.TryFindResource(resourceKey) == null)
+            {
+                Debug.Fail("Projector picture-mode resource \"" + resourceKey + "\" was not found for "
+                    + button.Name + ". Check that the key matches the resource dictionary exactly, "
+                    + "including case; the button will not show this background.");
+            }
+
+            button.SetResourceReference(Button.BackgroundProperty, resourceKey);
+        }
 
         /// <summary>
         /// Marks Game Bright as the sole selected mode. The flags, the button backgrounds and the
@@ -86,8 +106,10 @@
             button_mode1_PJT_sports.SetResourceReference(Button.BackgroundProperty, "PJT_Sports_normal");
             button_mode1_PJT_football.SetResourceReference(Button.BackgroundProperty, "PJT_Football_normal");
             // The one button bound to its "_press" resource, matching the only true flag above;
-            // the other 20 buttons get their "_normal" variant.
-            button_mode1_PJT_GameBright.SetResourceReference(Button.BackgroundProperty, "PJT_GameBright_press");
+            // the other 20 buttons get their "_normal" variant. The press key goes through
+            // bind_PJT_mode_background so that a key missing from the dictionary is reported
+            // instead of silently leaving the selected button without its pressed look.
+            bind_PJT_mode_background(button_mode1_PJT_GameBright, "PJT_GameBright_press");
             button_mode1_PJT_bright.SetResourceReference(Button.BackgroundProperty, "PJT_Bright_normal");
 
             button_mode1_PJT_silent.SetResourceReference(Button.BackgroundProperty, "PJT_Silent_normal");
@@ -189,8 +211,9 @@
             button_mode1_PJT_football.SetResourceReference(Button.BackgroundProperty, "PJT_Football_normal");
             button_mode1_PJT_GameBright.SetResourceReference(Button.BackgroundProperty, "PJT_GameBright_normal");
             // This "_press" key takes over from the one set_PJT_GameBright_button_UI puts on
-            // button_mode1_PJT_GameBright, which is reset to "_normal" just above.
-            button_mode1_PJT_bright.SetResourceReference(Button.BackgroundProperty, "PJT_Bright_press");
+            // button_mode1_PJT_GameBright, which is reset to "_normal" just above. As there, the
+            // key is checked by bind_PJT_mode_background, which reports it if it does not resolve.
+            bind_PJT_mode_background(button_mode1_PJT_bright, "PJT_Bright_press");
 
             button_mode1_PJT_silent.SetResourceReference(Button.BackgroundProperty, "PJT_Silent_normal");
             button_mode1_PJT_sRGB.SetResourceReference(Button.BackgroundProperty, "PJT_sRGB_normal");
@@ -290,8 +313,9 @@
             button_mode1_PJT_bright.SetResourceReference(Button.BackgroundProperty, "PJT_Bright_normal");
 
             // Bound to "PJT_Silent_press", so a resource with that exact key must exist for the
-            // pressed look to appear.
-            button_mode1_PJT_silent.SetResourceReference(Button.BackgroundProperty, "PJT_Silent_press");
+            // pressed look to appear. bind_PJT_mode_background checks the key first and reports a
+            // missing one in debug builds rather than letting the pressed look vanish unnoticed.
+            bind_PJT_mode_background(button_mode1_PJT_silent, "PJT_Silent_press");
             button_mode1_PJT_sRGB.SetResourceReference(Button.BackgroundProperty, "PJT_sRGB_normal");
             button_mode1_PJT_EcoPro.SetResourceReference(Button.BackgroundProperty, "PJT_EcoPro_normal");
             button_mode1_PJT_GameAuto.SetResourceReference(Button.BackgroundProperty, "PJT_GameAuto_normal");
